Several cargo tests only check that a crate stays dry, so they also pass when nothing ever threatened to wet it. The roof, sea and ship's tarp cases should each show that the same crate gets wet once its protection is gone. For a waterproof good, an ordinary crate beside it should get wet instead.

Please also cover what has no test yet: rain sparing cargo that water may not harm, a tarp not holding back the sea, a lantern lit or put out midway, the cover hint following the spot, and a tie spot counting once nailed.

The weak point is the shape of the negative checks. In the sea test the last word is that the cargo's health equals 100 after some frames. In the tarp test aboard the brig it is again a health of 100, next to a cover hint of 100%. A health of 100 is also what a crate has when no water ever came near it, so these checks cannot tell protection from the absence of danger.

The brig case shows it best. The storm is moved over her, a tarp is rigged, two game hours pass and the crate is still at 100. If the storm did not rain on that spot at all, the present lines would give the same 100 and the test would pass. The hint line proves that the game thinks the spot is covered, but not that the covering is what keeps the crate dry.

The most direct answer is to take the protection away from the very same crate and let two more game hours go by. If its health falls, the earlier dryness was earned. I prefer this to a second crate standing elsewhere as a control, because a second spot brings its own questions about reach, shelter and height. With the same crate in the same place only one thing differs.

The step is the same everywhere, so I put it in one helper, `AssertNowWets`. It reads the health, runs 61 frames of 2 seconds as the tests already do, and demands a strictly lower health. Starting from 100 and ending at 100 it fails and names both values; starting from 100 and ending at 75 it passes. It compares with the health at that moment rather than with 100, so it also holds for a crate that is already damp.

For the roof case I put the storm back where it was and stand the crate one metre above the storm's position. That is the relation the open-sky case probably uses already, so it brings in no new geometry. When the crate starts in the open it has already been shown to get wet, so only the `underRoof` case needs the extra step.

The sea test spares cargo for different reasons, and each has to be undone in its own way. `Unspared` turns the water damage setting back on and lets the start hold run out if that was the reason. A waterproof good cannot have its reason taken away, so there the helper returns a crate of grain two metres to the side. The test raises the sea to 0.5 itself, because a level that is too low belongs to the sea alone. After the grain has been wetted, the waterproof crate must still read 100, in the same water over the same hours.

With that helper the rain can be held to the same rules. Nothing near the storm check covers a waterproof good, the setting switched off, or the hold after the start, though rain is a way for cargo to get wet just as the sea is. The new theory takes those three names. The sea's depth has no counterpart in rain, so that case stays with the sea.

The storm may drift while the frames run, since its type is called `WanderingStorm`. In the rain theory I therefore move it back under the crate before the second half, and the `finally` returns it to where the test found it. In the brig test I likewise place it over her again once the tarp is gone. Without that, a failure could come from the weather having moved on.

A tarp can go in two ways that matter to the cargo: the player takes it down at a knot, or it wears through. I make the brig test a theory over both. The pack keeps its health of 100 in both cases, so the covered half stays as it is now. For wear I move the day on by ten, which at ten points a day uses up the whole cloth; that rate is what I rely on here. The original day goes back in the `finally`, beside the storm and the hint setting, so later tests do not inherit a shifted calendar.

Between the removal and the wet check I assert that no tarp is left. If the cloth survived, the failure then says so directly instead of showing up as an unexplained dry crate. After the two wet hours the hint must no longer claim 100%. I do not demand an exact lower figure there, because rigging or other parts of the ship may give some cover of their own.

The lantern theory compares a lit case with an unlit one, each on its own crate. Switching the lamp halfway gives both states on one crate. With `lantern` false the health does not rise in the first stretch and must rise in the second; with `lantern` true it rises first and must then stop. The drying check is a comparison with the health at the moment of switching, so it does not depend on how far the first stretch got.

For the cover hint I swap the two crates and expect the readings to swap as well: the one that read 100% now reads 0%, and the other way round. A hint worked out once and kept with the crate would pass today and fail then. The 11 frames of one second match what `PastTheStartHold` already runs before the first reading. Beside it goes a test that a crate under a tarp is still wetted by a sea standing over it, which guards against treating cover as protection from all water.

The tie spot test ends with two spots counted, no tarp and the pack still there. That outcome blames the loose post without proving it. Nailing that post and pressing R at it again should give three spots, and E should then rig the tarp and use up the pack. I let a frame pass with E released before pressing it again, since the key press is probably read on the way down.

None of the existing checks is weakened; each stands where it was and the new ones follow it. The helpers `AssertNowWets` and `Unspared` are private to the class. Other test classes use the shared `Pointer()` helper to take ropes in hand, and it needs no change. The cost is running time, as the dry cases now simulate roughly twice as many frames, which I accept for checks that can actually fail. What still has to be confirmed by running them is that the brig's deck spot is open to the rain once the cloth is gone.

@@ -129,6 +129,27 @@
         /// <summary>The world's sea, raised or lowered by a test, back at its level.</summary>
         static void Calm() => Crest.OceanRenderer.Instance.transform.position = Vector3.up * StandInWorld.SeaLevel;
 
+        /// <summary>Two more game hours wet the cargo where it stands: what kept it dry till now is gone.</summary>
+        static void AssertNowWets(ShipItem cargo)
+        {
+            float before = CargoCondition.Health(cargo);
+            PluginHost.Frames(61, 2f);
+            float after = CargoCondition.Health(cargo);
+            Assert.True(after < before, "two game hours left the cargo at " + after + ", from " + before);
+        }
+
+        /// <summary>Takes away what spared the cargo from water, and gives the crate that water may now harm: the same one,
+        /// or a crate of grain beside it when the good itself is waterproof.</summary>
+        static ShipItem Unspared(string why, ShipItem cargo)
+        {
+            Settings.WaterDamage.Value = true;
+            if (why == "hold after the start") PastTheStartHold();
+            if (why != "waterproof good") return cargo;
+            var grain = Cargo(Grain, null);
+            grain.transform.position = cargo.transform.position + Vector3.right * 2;
+            return grain;
+        }
+
         [Fact]
         public void SeaWaterWetsCargoAndItDriesOnceOutOfTheWater()
         {
@@ -173,8 +194,42 @@
             {
                 PluginHost.Frames(61, 2f);
                 Assert.Equal(underRoof, CargoCondition.Health(grain) == 100f);
+                if (underRoof)
+                {
+                    // Out from under the roof, with the storm back where it was, the same crate is rained on.
+                    storm.position = at;
+                    grain.transform.position = at + Vector3.up;
+                    AssertNowWets(grain);
+                }
             }
             finally { storm.position = at; Object.Destroy(grain.gameObject); }
+        }
+
+        // Rain spares what the sea spares, and only as long.
+        [Theory]
+        [InlineData("waterproof good")]
+        [InlineData("water damage off")]
+        [InlineData("hold after the start")]
+        public void StormRainLeavesCargoDryWhenItMayNotHarmIt(string why)
+        {
+            NewGame();
+            if (why != "hold after the start") PastTheStartHold();
+            var storm = Object.FindObjectOfType<WanderingStorm>().transform;
+            var at = storm.position;
+            var cargo = Cargo(why == "waterproof good" ? Tools : Grain, null);
+            cargo.transform.position = at + Vector3.up;
+            if (why == "water damage off") Settings.WaterDamage.Value = false;
+            try
+            {
+                PluginHost.Frames(why == "hold after the start" ? 4 : 61, 2f);
+                Assert.Equal(100f, CargoCondition.Health(cargo));
+
+                var soaked = Unspared(why, cargo);
+                storm.position = cargo.transform.position + Vector3.down;   // it may have wandered off meanwhile
+                AssertNowWets(soaked);
+                if (why == "waterproof good") Assert.Equal(100f, CargoCondition.Health(cargo));
+            }
+            finally { Settings.WaterDamage.Value = true; storm.position = at; Object.Destroy(cargo.gameObject); }
         }
 
         // A holed hull takes water, and the water in her hull wets the cargo standing in it.
@@ -216,6 +271,11 @@
             {
                 PluginHost.Frames(why == "hold after the start" ? 4 : 61, 2f);
                 Assert.Equal(100f, CargoCondition.Health(cargo));
+
+                // The sea up over the crate, and nothing left to spare it.
+                sea.transform.position = new Vector3(0, 0.5f, 0);
+                AssertNowWets(Unspared(why, cargo));
+                if (why == "waterproof good") Assert.Equal(100f, CargoCondition.Health(cargo));
             }
             finally { Settings.WaterDamage.Value = true; Calm(); }
         }
@@ -264,6 +324,12 @@
                 ship.waterLevel = 0;
                 PluginHost.Frames(61, 2f);
                 Assert.Equal(lantern, CargoCondition.Health(grain) > wet);
+
+                // The same crate once the lantern is put out, or lit.
+                lamp.GetComponentInChildren<Light>().enabled = !lantern;
+                float switched = CargoCondition.Health(grain);
+                PluginHost.Frames(61, 2f);
+                Assert.Equal(!lantern, CargoCondition.Health(grain) > switched);
             }
             finally { ship.waterLevel = 0; Object.Destroy(lamp.gameObject); Object.Destroy(grain.gameObject); }
         }
@@ -363,9 +429,12 @@
         }
 
         // A tarp tied round four of the brig's rail posts, her middle and fore posts of each side, keeps the rain of
-        // the storm over her off the crate standing on her deck between them, forward of her hatch.
-        [Fact]
-        public void ATarpTiedToFourOfAShipsPostsCoversACrateOnHerDeckInTheRain()
+        // the storm over her off the crate standing on her deck between them, forward of her hatch, till the tarp is
+        // taken down or worn through.
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public void ATarpTiedToFourOfAShipsPostsCoversACrateOnHerDeckInTheRain(bool wornThrough)
         {
             NewGame();
             PastTheStartHold();
@@ -379,14 +448,24 @@
             // On her deck amidships, two metres aft of her fore posts (she lies bow to the north).
             var deck = brig.Find("deck").GetComponent<Collider>().bounds;
             grain.transform.position = new Vector3(deck.center.x, deck.max.y + 0.5f, posts[2].transform.position.z - 2);
+            int day = GameState.day;
             try
             {
                 RigTarp(Pointer(), Tarps.SpawnPack(brig.position, 100f), new[] { posts[1], posts[2], posts[5], posts[4] });
                 PluginHost.Frames(61, 2f);
                 Assert.Contains("Cover: 100%", grain.description);
                 Assert.Equal(100f, CargoCondition.Health(grain));
-            }
-            finally { storm.position = at; Settings.CoverHint.Value = false; Object.Destroy(grain.gameObject); }
+
+                var tarp = Assert.Single(TarpCloth.All);
+                if (wornThrough) GameState.day += 10;   // ten a day wears the whole cloth through
+                else tarp.GetComponentInChildren<TarpKnot>().OnActivate();
+                PluginHost.Frames(3, 1f);
+                Assert.Empty(TarpCloth.All);
+                storm.position = brig.position;   // still over her, wherever it wandered meanwhile
+                AssertNowWets(grain);
+                Assert.DoesNotContain("Cover: 100%", grain.description);
+            }
+            finally { GameState.day = day; storm.position = at; Settings.CoverHint.Value = false; Object.Destroy(grain.gameObject); }
         }
 
         [Fact]
@@ -426,8 +505,32 @@
                 PastTheStartHold();
                 Assert.Contains("Cover: 100%", under.description);
                 Assert.Contains("Cover: 0%", beside.description);
+
+                // The hint goes by the spot, not by the crate: each put where the other stood.
+                (under.transform.position, beside.transform.position) = (beside.transform.position, under.transform.position);
+                PluginHost.Frames(11, 1f);
+                Assert.Contains("Cover: 0%", under.description);
+                Assert.Contains("Cover: 100%", beside.description);
             }
             finally { Settings.CoverHint.Value = false; }
+        }
+
+        // A tarp is a roof against the rain, no help to cargo standing in the sea.
+        [Fact]
+        public void ATarpDoesNotKeepTheSeaOffTheCargoUnderIt()
+        {
+            NewGame();
+            PastTheStartHold();
+            var grain = Cargo(Grain, null);
+            grain.transform.position = new Vector3(499, 0, 499);
+            RigTarp(Pointer(), Tarps.SpawnPack(new Vector3(510, 0, 510), 100f));
+            Crest.OceanRenderer.Instance.transform.position = new Vector3(0, 0.5f, 0);
+            try
+            {
+                AssertNowWets(grain);
+                Assert.Single(TarpCloth.All);
+            }
+            finally { Calm(); Object.Destroy(grain.gameObject); }
         }
 
         [Theory]
@@ -516,6 +619,19 @@
             Assert.Equal(2, Tarps.SpotCount);
             Assert.Empty(TarpCloth.All);
             Assert.True(pack);
+
+            // Nailed down, the same spot is the third: the tarp is rigged and the pack used up.
+            loose.nailed = true;
+            PluginHost.Frames(1);
+            pointer.PointAt(loose);
+            loose.OnAltActivate(pointer);
+            Assert.Equal(3, Tarps.SpotCount);
+            Input.SetKey(KeyCode.E, true);
+            PluginHost.Frames(1);
+            Input.SetKey(KeyCode.E, false);
+            PluginHost.Frames(1);
+            Assert.Single(TarpCloth.All);
+            Assert.False(pack, "the pack was not used up");
         }
 
         static StarterSet StarterSet(int region, bool boat)
